When logon completes more than once in a session, only SGView is protected against being built again: it is navigated to if its region already holds it. The banner, main content, search and menu bar views are created anew each time, which risks duplicates and wasted work. All five shell views should follow the same rule: reuse what the region already holds, create only what is missing. Their order stays, and so do the steps that follow. A view whose region is not registered should simply go through ordinary creation, SGView included.

UserLogonCompleted is the point where the shell fills its regions. It treats its five views in two different ways. For SGView it fetches ContentRegion, asks GetView("SGView"), creates the view only when the answer is null and otherwise navigates to the one already there. For BannerView, MainContentView, SearchView and MenuBarView it calls Utils.CreateViewAndActivate straight away, with no question asked about what the region holds.

The SGView branch only makes sense if this handler can run when an earlier run has already filled the region. Its own comment says the point is that no duplicate is made. So the handler already expects repetition, but only one of the five views is prepared for it. The cause is simply that the rule is written inline for one view rather than being a rule for shell views in general.

Take a second completion in the same session. Under the present lines, GetView("SGView") returns the existing view, so RequestNavigate("ContentRegion", "SGView") runs. The next line calls CreateViewAndActivate<BannerView>("BannerView", "BannerRegion") again, even though BannerRegion still holds the banner from the first run. What that does depends on Utils: probably either a second banner lands in the region or the region refuses a second view under the same name. Neither is what the shell wants.

Under the new lines the same second completion reaches the BannerView entry, finds that BannerRegion is registered and that GetView("BannerView") is not null, and calls RequestNavigate("BannerRegion", "BannerView"). On the very first completion GetView gives null and the entry's Create delegate calls CreateViewAndActivate<BannerView> with the same two strings as today. So a first logon ends up with the same creations as before, and only the repeated one differs.

The smallest remedy would be to copy the SGView if/else four more times. I don't want that: it gives five copies of one rule, each with its region and view name repeated three times, and the next view added to the shell would probably miss it again. I prefer to list the views in a table and run one rule over it, so a view cannot be in the shell without being covered.

A generic helper such as a method with a type parameter for the view looks natural, but it would have to pass its own type parameter to CreateViewAndActivate, and any constraint declared there would have to be repeated on mine. That constraint still has to be checked in Utils. Holding a small delegate per entry avoids the question, because each call keeps its concrete view type exactly as the calls do now. A lambda also works whether or not the method returns something, which a bare method group converted to Action would not.

The delegate takes the view name and the region name as arguments, in the order CreateViewAndActivate uses. That way each name stands once, in its table entry, and the lookup, the navigation and the creation all read the same value. A mismatch between the name that is checked and the name that is created would quietly defeat the whole rule, so I want that to be impossible by construction.

Order matters. Today SGView comes first, then the banner, main content, search and menu bar, and the table keeps that sequence. It is quite possible that some later regions live inside earlier views, so the check must happen entry by entry, just before each view is shown. Working out in advance which views exist would look at regions that an earlier entry may be about to bring in.

The missing region is the one case where SGView itself changes. The present code indexes regionManager.Regions["ContentRegion"] and then tests the result for null, but the indexer in Prism probably throws for an unknown name, so that test is unlikely ever to be the thing that decides. For the other four views a missing region goes to CreateViewAndActivate, whatever that does with it. I ask ContainsRegionWithName first and let a missing region fall through to creation for all five, which leaves the four as they are and brings SGView into line with them.

For reuse I considered calling Activate on the region with the view that GetView returned. It is direct, but SGView is reused through RequestNavigate today, and navigation can notify views that take part in it, so switching would change something nobody asked for. Keeping RequestNavigate for every entry gives one path and leaves SGView's reuse alone. Prism looks for a navigation target by name among the views in the region, and every entry's view name equals its type name, so the existing instance should be the one that is found.

A reused view keeps whatever state it had after the first logon. If the menu bar or banner shows something about the user, it has to learn about the new user from an event rather than from being rebuilt. SGView already lives under that condition, and the other views probably listen to events as well, but it is worth checking MenuBarView in particular before relying on it.

What follows the shell views stays put. The busy view in SecondaryRegion is still deactivated, ModulesShouldAddItsViewsEvent is still published with the current userData, and setStartingPage still runs last. I don't suppress the module event on a repeated logon, because modules may need the new user data. Whether each module avoids adding its own views twice is for the modules to settle. The comment there should say that these steps happen on every completion, since the views now differ between first and later runs.

The table can be static, because its entries hold only names and delegates that call a static helper; nothing in it belongs to one controller instance. The entry type stays a private nested class, since no other code needs it, and its properties have private setters so that an entry is fixed once it is built. UserLogonCompleted keeps its signature, so the event subscription and anything that calls it directly are unaffected.

A test should register the five regions with a real region manager, put a named view of the matching type in each, call UserLogonCompleted and check that every region still holds exactly one view under that name. A second case should leave one region empty, say SearchRegion, and check that only SearchView is created. Since creation goes through a static helper, and the starting page resolves its services from the container, both cases need a container with those services registered. A first run on empty regions should also confirm that the views appear in today's order.

@@ -2,7 +2,8 @@
  * Runs the shell's startup after login, using Prism's event aggregator and region manager. The
  * constructor subscribes to the logon-completed and terms events and watches module loading. When
  * the module named "LoginModule" finishes loading, it publishes StartLogonEvent. When logon
- * completes, the shell fills its regions, hides the busy view, tells modules to add their views
+ * completes, the shell fills its regions from the shellViews table, reusing the views that an
+ * earlier logon left in place. It hides the busy view, tells modules to add their views
  * and then picks a starting page: the first allowed favourite in details view, or live TV.
  */
 using Microsoft.Practices.Prism.Modularity;
@@ -33,6 +34,24 @@
         /// </summary>
         private IUnityContainer _container;
 
+        /// <summary>
+        /// The shell's own views in the order in which they are shown. The order matters, because
+        /// a later region may be part of an earlier view.
+        /// </summary>
+        private static readonly ShellViewEntry[] shellViews = new ShellViewEntry[]
+        {
+            new ShellViewEntry("SGView", "ContentRegion",
+                (view, region) => Utils.CreateViewAndActivate<SGView>(view, region)),
+            new ShellViewEntry("BannerView", "BannerRegion",
+                (view, region) => Utils.CreateViewAndActivate<BannerView>(view, region)),
+            new ShellViewEntry("MainContentView", "MainContentRegion",
+                (view, region) => Utils.CreateViewAndActivate<MainContentView>(view, region)),
+            new ShellViewEntry("SearchView", "SearchRegion",
+                (view, region) => Utils.CreateViewAndActivate<SearchView>(view, region)),
+            new ShellViewEntry("MenuBarView", "LogonRegion",
+                (view, region) => Utils.CreateViewAndActivate<MenuBarView>(view, region))
+        };
+
         public MainController(IUnityContainer container, IRegionManager regionManager, IEventAggregator eventAggregator, IModuleManager moduleManager)
         {
             this.eventAggregator = eventAggregator;
@@ -66,36 +85,56 @@
             }
         }
 
+        /// <summary>
+        /// Brings up the shell for the given user. It may run several times in one session; views
+        /// left by an earlier run are shown again instead of being created anew.
+        /// </summary>
         public void UserLogonCompleted(UserLogonEventData userData)
         {
-            var contentRegion = regionManager.Regions["ContentRegion"];
-
-            if (contentRegion != null)
-            {
-                // SGView is created only if the region lacks it; otherwise the existing view is
-                // navigated to, so no duplicate is made.
-                if (contentRegion.GetView("SGView") == null)
-                {
-                    Utils.CreateViewAndActivate<SGView>("SGView", "ContentRegion");
-                }
-                else
-                {
-                    regionManager.RequestNavigate("ContentRegion", "SGView");
-                }
-            }
-
-            Utils.CreateViewAndActivate<BannerView>("BannerView", "BannerRegion");
-            Utils.CreateViewAndActivate<MainContentView>("MainContentView", "MainContentRegion");
-            Utils.CreateViewAndActivate<SearchView>("SearchView", "SearchRegion");
-            Utils.CreateViewAndActivate<MenuBarView>("MenuBarView", "LogonRegion");
+            // Each entry is checked just before it is shown, since showing one view may register
+            // the region of the next.
+            foreach (ShellViewEntry entry in shellViews)
+            {
+                showShellView(entry);
+            }
 
             Utils.DeactivateView<MainBusyInitializeView>("SecondaryRegion", "MainBusyInitializeView");
 
             // Modules add their views only after the shell's own views are in place, and the
-            // starting page is chosen last.
+            // starting page is chosen last. Both happen on every completed logon, also when the
+            // shell's views were reused.
             this.eventAggregator.GetEvent<ModulesShouldAddItsViewsEvent>().Publish(userData);
 
             setStartingPage();
+        }
+
+        /// <summary>
+        /// Creates the view only if its region lacks it; otherwise the existing view is navigated
+        /// to, so no duplicate is made.
+        /// </summary>
+        private void showShellView(ShellViewEntry entry)
+        {
+            if (isViewInRegion(entry.ViewName, entry.RegionName))
+            {
+                regionManager.RequestNavigate(entry.RegionName, entry.ViewName);
+            }
+            else
+            {
+                entry.Create(entry.ViewName, entry.RegionName);
+            }
+        }
+
+        /// <summary>
+        /// A region that is not registered counts as not holding the view.
+        /// </summary>
+        private bool isViewInRegion(string viewName, string regionName)
+        {
+            if (!regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                return false;
+            }
+
+            return regionManager.Regions[regionName].GetView(viewName) != null;
         }
 
         private void setStartingPage()
@@ -173,5 +212,28 @@
 
         public void shell_Loaded() { }
 
+        /// <summary>
+        /// One of the shell's own views: its name, the region it belongs to and the way to create
+        /// it there.
+        /// </summary>
+        private class ShellViewEntry
+        {
+            public ShellViewEntry(string viewName, string regionName, Action<string, string> create)
+            {
+                ViewName = viewName;
+                RegionName = regionName;
+                Create = create;
+            }
+
+            public string ViewName { get; private set; }
+
+            public string RegionName { get; private set; }
+
+            /// <summary>
+            /// Takes the view name first and the region name second.
+            /// </summary>
+            public Action<string, string> Create { get; private set; }
+        }
+
     }
 }
